The work cache manager can only drop queued and already-cached entries for one parent group per call. A list that closes or refreshes several works at once has to call it again and again and cannot tell whether anything was actually dropped. Grouping is also inconsistent: cache keys treat a null parent and an empty parent the same, since both get no prefix, but deletion compares the raw strings, so dropping the null group leaves empty-parent entries behind. Callers should be able to drop several parent groups in one call and get back how many entries went, with null and empty parents counted as one group everywhere.

Today DeleteLoadQueue takes a single FileInformation. It walks _FileInformationQueue and then _SavedCacheFileInformations. In each pass it collects every entry whose ParentInformation equals the incoming one under string ==, then removes the collected entries. The two-step collect-then-remove shape exists because removing from a list while foreach enumerates it throws, and I keep it. The method returns nothing, so a caller cannot tell whether anything matched.

Two things in this class point the same way. The first is the header comment, which promises that entries "can be dropped for a whole parent group at once". That holds for one group per call. When several works leave the screen together, the caller has to loop and build a throwaway FileInformation for each parent. The second is GetOrderString, which joins parent and order only when the parent is not null or empty. A null parent with order 3 and an empty parent with order 3 therefore both become the key "3", so the cache treats them as one group. Deletion disagrees, because null == "" is false. Take a queue holding a null-parent entry with order 1, an empty-parent entry with order 2 and an "A" entry with order 3, whose keys are "1", "2" and "A_3". Today, deleting with a null-parent FileInformation drops only the order 1 entry. The order 2 entry stays queued even though its key lives in the same unprefixed space.

I want one overload that takes a set of parent strings and drops every entry whose parent is any of them, from both lists. It returns the total removed. The existing override then becomes a one-line call of that overload with a one-element array. The single-parent path and the multi-parent path then cannot drift apart, and the duplicated matching logic lives in one place. The override keeps its signature, so the base class and WorkListManager, which creates this manager through new Cache.WorkCacheManager(), keep working as before.

For null and empty parents I add a small private static helper that maps null to string.Empty. I apply it both when building the set and when testing each entry. I considered reusing IsSameParent, which SetLoadDirection already calls, but it compares against a single FileInformation, not a set. I also cannot tell how it handles null against empty, so it is probably better left alone and checked separately. The set is a HashSet<string>, so each entry costs one lookup no matter how many parents are passed. System.Collections.Generic is already imported, so nothing new is needed there.

Overload resolution needs a look. A call with a FileInformation on a WorkCacheManager sees the new IEnumerable<string> overload first, because it is declared in the derived class. It is not applicable, so the compiler falls back to the override as before. Inside the override, the string array argument picks the new overload. A string argument would not bind either, because string is IEnumerable<char>, not IEnumerable<string>. Callers holding the manager as the base CacheManager type probably cannot reach the new overload without a cast. I accept that, since the feature is specific to work parents.

Counting needs care because deletionInformations is reused. After the first removal loop I take its Count as the queue share, and only then Clear it. After the second loop I add its Count again. Neither removal loop modifies deletionInformations itself, so both counts are exact. If the queue and the saved list both hold an entry for the same file, it counts twice. That is intended, because the method reports entries dropped across the two lists together, and the summary says so.

Edge cases. An empty input sequence leaves the set empty, so no entry matches and the result is 0 with both lists untouched. A null element in the input is normalized like any other and selects the null-and-empty group. A null sequence itself throws when enumerated, as passing null collections does elsewhere. I do not guard it, because the task is about grouping, not argument checking. The order in which entries remain in the queue is unchanged, because only matched entries are removed, one by one. NextTargetIndex and _IsLoadDirectionForward are not touched here, just as before.

Worked through the new code, the earlier example changes. Deleting with a null-parent FileInformation now removes the order 1 and order 2 entries and leaves only "A_3". Calling the overload with "A" and "B" on that same queue removes the order 3 entry and returns 1, plus however many saved entries carried those parents. Previously the same effect took two calls with no feedback. I also update the header comment so it describes several groups and the null/empty rule. I rewrite the comment inside the method, which claimed the test is a plain string == where null parents match each other; after this change that would be false.

A test should pin the following. Deleting a single null parent also drops empty-parent entries from both lists. The multi-parent overload removes exactly the matching entries and reports the combined count. An empty parent list returns 0 and changes nothing. Entries of unrelated parents keep their relative order in the queue.

@@ -1,7 +1,8 @@
 /*
  * Specializes the cache manager for work images. Cache keys join the parent information and the
  * order. Clearing a directory is passed to CacheImageLoadManager with the Work cache type. Queued
- * entries and already-cached entries can be dropped for a whole parent group at once. The queue,
+ * entries and already-cached entries can be dropped for one or several parent groups at once, with
+ * a null parent and an empty parent counted as one group. The queue,
  * the saved-cache list, NextTargetIndex and _IsLoadDirectionForward all come from the base class,
  * and SetLoadDirection flips the direction when the next queued item belongs to a different parent
  * than the incoming one.
@@ -29,6 +30,15 @@
             return workString;
         }
 
+        /// <summary>
+        /// Maps a null parent to an empty one, so parent groups compare the same way GetOrderString
+        /// builds keys, where both give no prefix.
+        /// </summary>
+        private static string NormalizeParent(string parentInformation)
+        {
+            return parentInformation ?? string.Empty;
+        }
+
         protected override void ClearCacheDirectory(IEnumerable<string> orders)
         {
             CacheImageLoadManager.ClearCacheDirectory(orders, CacheType.Work);
@@ -39,14 +49,30 @@
         /// </summary>
         public override void DeleteLoadQueue(Showcase.FileInformation information)
         {
+            DeleteLoadQueue(new string[] { information.ParentInformation });
+        }
+
+        /// <summary>
+        /// 指定された親情報のいずれかを持つファイル情報を、ロード待ちキューとキャッシュ作成済みリストから削除する
+        /// A null parent and an empty parent are one group. Returns how many entries were dropped
+        /// from the two lists together.
+        /// </summary>
+        public int DeleteLoadQueue(IEnumerable<string> parentInformations)
+        {
+            HashSet<string> parents = new HashSet<string>();
+            foreach (string parentInformation in parentInformations)
+            {
+                parents.Add(NormalizeParent(parentInformation));
+            }
+
             // Matches are collected first and removed afterwards, because removing from a list
-            // while a foreach enumerates it throws InvalidOperationException. The parent test is a
-            // string ==, so null parents match each other.
+            // while a foreach enumerates it throws InvalidOperationException. Parents are compared
+            // after NormalizeParent, so null and empty parents match each other.
             List<Selnevel.QuickMenu.Showcase.FileInformation> deletionInformations = new List<FileInformation>();
 
             foreach (Selnevel.QuickMenu.Showcase.FileInformation fileInformation in _FileInformationQueue)
             {
-                if (fileInformation.ParentInformation == information.ParentInformation)
+                if (parents.Contains(NormalizeParent(fileInformation.ParentInformation)))
                 {
                     deletionInformations.Add(fileInformation);
                 }
@@ -57,11 +83,13 @@
                 _FileInformationQueue.Remove(deletionInformation);
             }
 
+            int deletedCount = deletionInformations.Count;
+
             // 非同期キャッシュ作成済みリストの削除
             deletionInformations.Clear();
             foreach (FileInformation fileInformation in _SavedCacheFileInformations)
             {
-                if (fileInformation.ParentInformation == information.ParentInformation)
+                if (parents.Contains(NormalizeParent(fileInformation.ParentInformation)))
                 {
                     deletionInformations.Add(fileInformation);
                 }
@@ -70,6 +98,9 @@
             {
                 _SavedCacheFileInformations.Remove(deletionInformation);
             }
+            deletedCount += deletionInformations.Count;
+
+            return deletedCount;
         }
 
         protected override void SetLoadDirection(FileInformation information)
